When the hidden-node list has been filled from a panel and ShixituPanel is then set to null, it keeps showing the previous tree's name, hidden-node count and rows. The user can still pick nodes of a tree the control no longer has. With no panel assigned, the list should be empty, show no tree name and report zero hidden nodes. Assigning a real panel must work as before.

The setter of ShixituPanel stores whatever it is given and calls set() only when the value is not null. For null, nothing else happens, and the summary above the property says so: the old rows and labels stay in place. The control then contradicts itself. Its property says there is no panel, while the grid, namelabel and shulianglabel still describe the previous one. The rows are there to be picked from, so this goes beyond appearance: GetDicSelectNode, which callers use to read the chosen nodes, probably still hands out nodes of the tree that was let go.

Suppose a panel whose tree is named "A" has three hidden nodes that each get a row. After it is assigned, namelabel reads "A" and shulianglabel reads "隐藏节点 3 个". Assigning null today changes neither text and leaves the three rows. With the new behaviour the grid has no rows, namelabel is empty and shulianglabel reads "隐藏节点 0 个". If a second panel named "B" with one hidden node follows, the labels read "B" and "隐藏节点 1 个", just as they do now.

I want null to be a proper state of the list, so the setter gets an else branch that empties it. Throwing on null would be the other way to treat it as bad input, but the setter accepts null quietly today. The index form assigns a selected tab's Tag cast to TreePanel, and that cast lets a null Tag through, so an exception there would turn a harmless assignment into a crash. Running set() for null is no option either, since it reads the tree from ShixituPanel. Emptying therefore needs its own small method, which clears hideNodes, the cached ztab and the grid rows. Dropping ztab also means the control does not hold on to the old TabControl.

Both paths have to write the same two labels, and the count text should not exist in two copies that can drift apart. I move the label writing into one helper that takes the name and reads the count from hideNodes. set() passes the tree's name and the empty state passes an empty string, so the wording for a real panel stays exactly the same. Two comments need mending as well: the property summary, which promises that old rows stay, and the one on hideNodes, which says it always holds the result of the last set().

Assigning null to a control that never had a panel is safe: there is nothing to clear, and the labels simply go to the empty state. I do not raise OnclickSelected when the list empties, because assigning a panel is not a click; whoever assigns null already knows the selection is gone. A test should fill the list, select a row, assign null, and check that GetDicSelectNode is empty and both labels show the empty state. It should then assign the panel again and check that the rows, name and count come back.

@@ -23,8 +23,8 @@
 
         private IShixituPanel shixituPanel;
         /// <summary>
-        /// Setting a non-null panel rebuilds the whole list at once; null leaves the old rows and
-        /// labels in place.
+        /// Setting a non-null panel rebuilds the whole list at once; null empties the list, so no
+        /// node of the previous tree can still be picked.
         /// </summary>
         public IShixituPanel ShixituPanel
         {
@@ -38,6 +38,10 @@
                 if (ShixituPanel != null)
                 {
                     set();
+                }
+                else
+                {
+                    clearList();
                 }
             }
         }
@@ -77,7 +81,8 @@
         int nodeCount =0;
 
         /// <summary>
-        /// Hidden nodes from the last set(), in tree-walk order; showList adds one row per entry in
+        /// Hidden nodes from the last set(), in tree-walk order, or none after the panel was set to
+        /// null; showList adds one row per entry in
         /// that order.
         /// </summary>
         private List<NodeAtt> hideNodes=new List<NodeAtt>();
@@ -112,7 +117,24 @@
             ztab = null;
             diguiHide(t.BootNodeAtt);
             showList();
-            namelabel.Text = ShixituPanel.TreeAtt.Name;
+            showLabels(ShixituPanel.TreeAtt.Name);
+        }
+
+        /// <summary>
+        /// The state without a panel: no nodes, no rows, no tree name and a count of 0. The cached
+        /// TabControl belongs to the previous panel and is dropped too.
+        /// </summary>
+        void clearList()
+        {
+            hideNodes.Clear();
+            ztab = null;
+            dataGridView1.Rows.Clear();
+            showLabels(string.Empty);
+        }
+
+        void showLabels(string name)
+        {
+            namelabel.Text = name;
             shulianglabel.Text = "隐藏节点 " + hideNodes.Count + " 个";
         }
 
